In DDS mode only two marker sources are accepted: "CH1 Memory Mkr 1" and "DDS Waveform Start". The check recognises the DDS entry by a fixed position, 14. That position is right for the four markers that list fourteen sources. Markers 5 and 6 list only ten, so their DDS entry is appended at position 10 and is always treated as invalid.

Validation should identify sources by what they are, not by where they sit. All six markers should then accept the DDS entry in DDS mode. The visible lists must keep their contents and order.

Six combo boxes select marker sources, and they are filled by two routines. InitializeMarkerSource adds fourteen items, from "Disabled" through "Hardware Trigger 4", and is used for comboBoxMarkerSource1 to 4. InitializeMarkerSourceLxi adds the first ten of those same items, from "Disabled" through "Software", and is used for comboBoxMarkerSource5 and 6. When the instrument is in DDS mode, addDdsMarker appends "DDS Waveform Start" to the end of a list, and removeDdsMarker takes it out again.

IsMarkerSourceValid answers whether a marker's chosen source is allowed. Outside DDS mode it always returns true. In DDS mode it runs a six-way switch, and every branch has the same test: the box's SelectedIndex must be 14 or 1. The comment above the switch explains that 14 is "the first index after its fourteen fixed items", which is where the DDS entry lands in the long list.

That reasoning holds only for the long list. In the LXI list the fixed items fill positions 0 to 9, so addDdsMarker places the DDS entry at index 10. Markers 5 and 6 can therefore never reach index 14. For those two markers the only valid DDS-mode choice is "CH1 Memory Mkr 1", and choosing the DDS waveform start is reported as invalid even though the box offers it.

The cause is that the same fact lives in three places as separate literals: the item order inside each initialiser, and the magic number in the validator. Nothing ties them together. The comment on InitializeMarkerSource already warns that reordering the items breaks the validator. The LXI list quietly breaks it without any reordering at all.

I want one table of source names, in today's display order. Both initialisers will draw from that table: the full list adds all of it, and the LXI list adds its first ten entries. I also want constants for the DDS entry name and for the one memory-marker source that DDS mode accepts. Then IsMarkerSourceValid can compare the selected item against those names. The comparison is correct wherever the entry sits and however many fixed items come before it.

The switch itself also offers an obvious smaller repair: give cases 5 and 6 the index 10 instead of 14. I reject that. It keeps the fragile coupling, adds a second magic number to keep in step with a different list, and still breaks the moment either list gains or loses an item. Matching by name removes the dependency instead of patching one instance of it.

Once the comparison is the same for every marker, the six copies of it are pointless. A small helper will map a marker number to its combo box. It keeps the existing switch shape for that mapping, and its default case is marker 6, so it behaves the same as the clamping already done at the top of IsMarkerSourceValid. The clamping stays as it is: 0 still checks marker 1, and 9 still checks marker 6. The validator then reads SelectedItem from the chosen box. It uses an "as string" cast, so a box with nothing selected yields null and fails both comparisons. That matches today's rule that index -1 counts as invalid.

The DDS entry name appears twice more, in addDdsMarker and removeDdsMarker. Both will use the new constant. Items.Contains and Items.Remove compare strings by value, so an entry added before this change would still be found. More to the point, adding and validating now rely on literally the same string.

The display must not change. The table lists the fourteen names in exactly today's order, so SelectedIndex values stay the same for every item. Code elsewhere in the form that might set or read a marker box by index keeps working. The LXI count of ten stays as well. I add the items through a short loop helper that takes the combo box and a count, rather than calling Items.AddRange. That keeps the file's existing style of adding items one at a time, and it lets the LXI list take a prefix of the table.

Here are two examples in DDS mode. Suppose marker 5 has "DDS Waveform Start" selected, at SelectedIndex 10. Today the case-5 branch tests 10 == 14 and 10 == 1, so it returns false. With the new lines, SelectedItem is "DDS Waveform Start", which equals the DDS constant, so it returns true. Now suppose marker 2 has "Software" selected at index 9. Today it returns false. With the new lines "Software" matches neither constant, so it still returns false. For marker 1 with the DDS entry at index 14, both versions return true.

One edge case is a long-list box whose DDS entry was never added. Index 14 does not exist there today, and the DDS name cannot be selected in the new code either, so the result is unchanged. Another is the non-DDS path, which still returns true before any of this runs. The method signature and the return type are untouched. IsMarkerSourceValid is probably called from event handlers in the other partial files with plain marker numbers, and those calls need no change.

Several comments have to change because they become false. The note on InitializeMarkerSource says the item order fixes the indices that IsMarkerSourceValid compares; it will instead say that SelectedIndex follows the table position and that new sources go at the end of the table. The LXI comment will say that it takes the first entries of the same table. The long comment above the switch will describe the name-based check and explain why positions differ between the two lists.

New member names could clash with fields declared in the other partial files of formMain. I choose specific names, markerSourceNames, lxiMarkerSourceCount, ddsMarkerSourceName, ddsMemoryMarkerSourceName, AddMarkerSources and GetMarkerSourceComboBox, which are unlikely to be taken already. Whether they are free still has to be checked when building.

A test should build each of the six boxes as the form does, with the DDS entry appended, and put the form in DDS mode. It should then confirm that every marker accepts "CH1 Memory Mkr 1" and "DDS Waveform Start" and rejects every other item, as well as an empty selection. It should also assert that the long lists still hold their fourteen names and the LXI lists their ten names in the previous order, and that removeDdsMarker still removes what addDdsMarker added.

@@ -35,6 +35,44 @@
 		}
 
         /// <summary>
+        /// Marker sources offered by the marker source combo boxes, in the order they are
+        /// listed. The position of each name is the SelectedIndex a combo box reports for it.
+        /// </summary>
+        private static readonly string[] markerSourceNames =
+        {
+            "Disabled",
+            "CH1 Memory Mkr 1",
+            "CH1 Memory Mkr 2",
+            "CH2 Memory Mkr 1",
+            "CH2 Memory Mkr 2",
+            "Sequence Repeat",
+            "Waveform Start",
+            "Waveform Repeat",
+            "Waveform Gate",
+            "Software",
+            "Hardware Trigger 1",
+            "Hardware Trigger 2",
+            "Hardware Trigger 3",
+            "Hardware Trigger 4"
+        };
+
+        /// <summary>
+        /// Number of leading entries of markerSourceNames offered on the LXI markers, which
+        /// have no hardware trigger sources.
+        /// </summary>
+        private const int lxiMarkerSourceCount = 10;
+
+        /// <summary>
+        /// Source appended by addDdsMarker while the instrument is in DDS mode.
+        /// </summary>
+        private const string ddsMarkerSourceName = "DDS Waveform Start";
+
+        /// <summary>
+        /// The fixed source that, besides the DDS entry, a marker may use in DDS mode.
+        /// </summary>
+        private const string ddsMemoryMarkerSourceName = "CH1 Memory Mkr 1";
+
+        /// <summary>
         /// Decodes a decimal number and returns a format string suitable
         /// for use with String.Format.
         /// </summary>
@@ -101,52 +139,36 @@
 
         private void InitializeMarkerSource(ComboBox screenObj)
         {
-            // The order of these items fixes the SelectedIndex values that IsMarkerSourceValid
-            // compares against, so new sources go at the end.
-            screenObj.Items.Add("Disabled");
-            screenObj.Items.Add("CH1 Memory Mkr 1");
-            screenObj.Items.Add("CH1 Memory Mkr 2");
-            screenObj.Items.Add("CH2 Memory Mkr 1");
-            screenObj.Items.Add("CH2 Memory Mkr 2");
-            screenObj.Items.Add("Sequence Repeat");
-            screenObj.Items.Add("Waveform Start");
-            screenObj.Items.Add("Waveform Repeat");
-            screenObj.Items.Add("Waveform Gate");
-            screenObj.Items.Add("Software");
-            screenObj.Items.Add("Hardware Trigger 1");
-            screenObj.Items.Add("Hardware Trigger 2");
-            screenObj.Items.Add("Hardware Trigger 3");
-            screenObj.Items.Add("Hardware Trigger 4");
+            // Every entry of markerSourceNames is listed in table order, so SelectedIndex matches
+            // the table position. New sources go at the end of the table.
+            AddMarkerSources(screenObj, markerSourceNames.Length);
+        }
+
+        private void AddMarkerSources(ComboBox screenObj, int count)
+        {
+            for (int i = 0; i < count; i++)
+                screenObj.Items.Add(markerSourceNames[i]);
         }
         private void InitializeMarkerSourceLxi(ComboBox screenObj)
         {
-            // The first ten entries match InitializeMarkerSource, so indices 0 to 9 mean the same
-            // source in both lists. This list has no hardware trigger entries.
-            screenObj.Items.Add("Disabled");
-            screenObj.Items.Add("CH1 Memory Mkr 1");
-            screenObj.Items.Add("CH1 Memory Mkr 2");
-            screenObj.Items.Add("CH2 Memory Mkr 1");
-            screenObj.Items.Add("CH2 Memory Mkr 2");
-            screenObj.Items.Add("Sequence Repeat");
-            screenObj.Items.Add("Waveform Start");
-            screenObj.Items.Add("Waveform Repeat");
-            screenObj.Items.Add("Waveform Gate");
-            screenObj.Items.Add("Software");
+            // Takes the first lxiMarkerSourceCount entries of the same table, so indices 0 to 9
+            // mean the same source in both lists. This list has no hardware trigger entries.
+            AddMarkerSources(screenObj, lxiMarkerSourceCount);
         }
 
         private void addDdsMarker(ComboBox screenObj)
         {
             // The Contains check keeps at most one DDS entry, so repeated calls add nothing. The
             // entry is always appended last.
-            if (!screenObj.Items.Contains("DDS Waveform Start"))
-                screenObj.Items.Add("DDS Waveform Start");
+            if (!screenObj.Items.Contains(ddsMarkerSourceName))
+                screenObj.Items.Add(ddsMarkerSourceName);
         }
 
         private void removeDdsMarker(ComboBox screenObj)
         {
             // An absent item is skipped, so this can be called whether or not addDdsMarker ran.
-            if (screenObj.Items.Contains("DDS Waveform Start"))
-                screenObj.Items.Remove("DDS Waveform Start");
+            if (screenObj.Items.Contains(ddsMarkerSourceName))
+                screenObj.Items.Remove(ddsMarkerSourceName);
         }
 
         private double GetTriggerDelayIncrement()
@@ -464,6 +486,26 @@
             return false;
         }
 
+        private ComboBox GetMarkerSourceComboBox(int whichMarker)
+        {
+            // Marker numbers outside 1 to 5 fall through to marker 6.
+            switch (whichMarker)
+            {
+                case 1:
+                    return comboBoxMarkerSource1;
+                case 2:
+                    return comboBoxMarkerSource2;
+                case 3:
+                    return comboBoxMarkerSource3;
+                case 4:
+                    return comboBoxMarkerSource4;
+                case 5:
+                    return comboBoxMarkerSource5;
+                default:
+                    return comboBoxMarkerSource6;
+            }
+        }
+
         private bool IsMarkerSourceValid(int whichMarker)
         {
             bool retVal = true;
@@ -480,38 +522,14 @@
             if (arb.DdsMode == false)
                 return true;
 
-            // These indices come from the item order in InitializeMarkerSource. Index 1 is "CH1
-            // Memory Mkr 1", and 14 is the first index after its fourteen fixed items, which is
-            // where addDdsMarker appends "DDS Waveform Start". Reordering or inserting items in
-            // that list changes what these comparisons accept. A combo box with nothing selected
-            // reports -1, which counts as invalid.
-            switch (whichMarker)
-            {
-                case 1:
-                    retVal = ((comboBoxMarkerSource1.SelectedIndex == 14)
-                            || (comboBoxMarkerSource1.SelectedIndex == 1));
-                    break;
-                case 2:
-                    retVal = ((comboBoxMarkerSource2.SelectedIndex == 14)
-                            || (comboBoxMarkerSource2.SelectedIndex == 1));
-                    break;
-                case 3:
-                    retVal = ((comboBoxMarkerSource3.SelectedIndex == 14)
-                            || (comboBoxMarkerSource3.SelectedIndex == 1));
-                    break;
-                case 4:
-                    retVal = ((comboBoxMarkerSource4.SelectedIndex == 14)
-                            || (comboBoxMarkerSource4.SelectedIndex == 1));
-                    break;
-                case 5:
-                    retVal = ((comboBoxMarkerSource5.SelectedIndex == 14)
-                            || (comboBoxMarkerSource5.SelectedIndex == 1));
-                    break;
-                case 6:
-                    retVal = ((comboBoxMarkerSource6.SelectedIndex == 14)
-                            || (comboBoxMarkerSource6.SelectedIndex == 1));
-                    break;
-            }
+            // Sources are matched by name, not by position. addDdsMarker appends its entry after
+            // fourteen fixed items in the full list but after ten in the LXI list, so the same
+            // source sits at different indices. A combo box with nothing selected has no
+            // SelectedItem, which counts as invalid.
+            ComboBox screenObj = GetMarkerSourceComboBox(whichMarker);
+            string source = screenObj.SelectedItem as string;
+            retVal = ((source == ddsMarkerSourceName)
+                    || (source == ddsMemoryMarkerSourceName));
 
             return retVal;
         }
